Rebuilding a hall leaves stale state behind. Each call that builds the grey cover plate abandons the previous plate and its material in the scene, where nothing can hide or free them. After a clear, new hall objects still go to the cleared area. A rebuild should start clean.

CreatePlatemBox starts by setting aniPlatform to null and then, if EnableGrow is on, creates a fresh cube with a new Material whose hideFlags are HideAndDontSave. The old cube is never destroyed. It stays parented where it was, fully visible, and it is no longer referenced anywhere. Callers toggle the plate through aniPlatform.SetActive, so an orphaned plate can never be hidden again. The material is also never freed, because HideAndDontSave keeps Unity from unloading it. Take two builds with 10 by 8 bounds: today they leave two 14 by 12 grey plates in the scene, and only the second is tracked. A later build with growth disabled sets aniPlatform to null but leaves the last plate standing. OnClear has a matching gap. It clears and empties hallAreaAniList but keeps m_CurrentArea, so AddHallTempList keeps feeding objects to an area that was just cleared and that GetList no longer returns.

I will add a small private routine that destroys the tracked plate and its material and nulls both references. CreatePlatemBox calls it where it currently only nulls aniPlatform. The disabled path then still leaves aniPlatform null, as its comment promises, but no plate is left behind. The material is kept in its own field instead of being read back from the renderer. That way it is freed even when the plate's parent was already destroyed and Unity's overloaded equality makes aniPlatform compare equal to null. OnClear additionally resets m_CurrentArea. I am not making OnClear destroy the plate, because callers probably toggle aniPlatform directly and might not expect it to vanish on clear.

Destroy logs an error outside play mode, and the test suite builds plates in what is probably edit mode. So the routine uses DestroyImmediate when Application.isPlaying is false and Destroy otherwise. A single build behaves exactly as today.

A test should build the plate twice under the same parent and expect exactly one child cube. It should build once with growth on and once with growth off and expect no child and a null aniPlatform. It should also check that after OnClear, GetCurrentArea returns null and AddHallTempList forwards nothing until CreateHallAreaAni is called again.

@@ -111,12 +111,45 @@
         }
 
         hallAreaAniList.Clear();
+        m_CurrentArea = null;
+    }
+
+    Material m_PlatformMat = null;
+
+    void DestroyPlatform()
+    {
+        if (aniPlatform != null)
+        {
+            if (Application.isPlaying)
+            {
+                GameObject.Destroy(aniPlatform);
+            }
+            else
+            {
+                GameObject.DestroyImmediate(aniPlatform);
+            }
+        }
+
+        if (m_PlatformMat != null)
+        {
+            if (Application.isPlaying)
+            {
+                GameObject.Destroy(m_PlatformMat);
+            }
+            else
+            {
+                GameObject.DestroyImmediate(m_PlatformMat);
+            }
+        }
+
+        aniPlatform = null;
+        m_PlatformMat = null;
     }
 
     public void CreatePlatemBox(UnityEngine.Bounds bounds, Transform parent, Vector3 parentPos)
     {
-        // Reset first so aniPlatform stays null when growth is disabled.
-        aniPlatform = null;
+        // Destroy the previous plate first so none is left behind and aniPlatform stays null when growth is disabled.
+        DestroyPlatform();
         if(EnableGrow)
         {
             //这块遮挡板的占地面积  宽就是间隔加间隔的宽度，长是 间隔的长加前后面的间隔的长         
@@ -132,6 +165,7 @@
             mat.hideFlags = UnityEngine.HideFlags.HideAndDontSave;//将材质设为隐藏，可以再编辑器中信心进行材质变换播放动画时，当把play改为stop时，变换材质的物体还是会呈变换材质的状态，使用此代码把游戏场景中的物质全部改为最初的状态
             mat.color = new Color(114f / 255f, 114f / 255f, 128f / 255f);
             aniPlatform.GetComponent<MeshRenderer>().material = mat;
+            m_PlatformMat = mat;
             parent.position = parentPos;
         }
     }
